The backlog can only be opened and closed through an explicit toggle, and the mouse wheel does nothing while it is closed. Many players expect to scroll up to read past lines and scroll down past the newest line to go back to the story. Today, a wheel-up on the message screen is ignored, and a wheel-down on the newest backlog line just stays there. We want an option that lets the wheel open the backlog with a wheel-up and close it with a wheel-down once the newest line is selected. It should be off by default so current scenes behave as they do now.

Update bails out at once when ObjectRoot is inactive, so nothing about the backlog listens to input while it is closed. The only way in or out is SwitchOnOff, which flips ObjectRoot and sets inputEvent.Instance.waitMessageNext to match. It also resets verticalNormalizedPosition to 0, selects the newest entry, and calls CalcScroll. That toggle does what a wheel gesture would need, but nothing wires the wheel to it.

While the backlog is open, the wheel already moves the selection. isWheelUp is treated like the up key and isWheelDown like the down key, and both are clamped to 0..Count-1. When the newest line is selected, a wheel-down clamps back to the same index and is silently lost. That is the natural spot for "scroll past the end closes the log". The notch already reaches the code and currently has no effect.

I want this to be opt-in. The backlog is built in code, which sets LOG_MAX, ObjectRoot and the rest by assignment. A new public bool that defaults to false keeps those scenes exactly as they behave today. Whoever wants the gesture turns it on in the same way. I also add a small setter next to SetLogMode, because that is how this class already exposes its switches. The field stays public so the builder-style assignment works as well.

For opening, the inactive branch of Update grows a check before its return. If the option is on, the log has at least one entry, and inputEvent.Instance.isMouseWheelUp() is true, it calls SwitchOnOff and returns. I skip opening when logList is empty. SwitchOnOff would happily open an empty window, but with nothing to select that only traps the player in an empty screen until they close it again. Returning straight after the toggle means the same wheel-up is not also read as "move selection up". So the first notch opens the log on the newest line, and the second notch starts moving back through it.

For closing, I check before the movement block runs, using the selection as it stood at the start of the frame. The condition is that the option is on, isWheelDown is true, isUp is false, and selected >= logList.Count - 1. Then I call SwitchOnOff and return. Using the pre-movement selection matters. The notch that carries the selection from the second-to-last line onto the last one must only move it. Otherwise a player scrolling down through the log would close it the instant they reach the bottom, instead of on the next deliberate notch. I leave out the frame where the up key is also pressed, because the existing if/else already gives up priority over the wheel.

I use >= instead of == for the bottom check. Clear empties both lists but never resets selected, so selected can briefly sit above the new range until the next move clamps it. With >=, a stale index still counts as "at the bottom" and cannot skip the close. If it did skip, it would go on to index logList[selected] after the clamp.

The hover callback from the ButtonGroup also writes selected. If the pointer rests on the newest block, a wheel-down closes the log even though the keyboard selection was elsewhere a moment ago. That matches what the highlight shows, since the highlighted block is the one at the bottom, so I accept it.

Closing through SwitchOnOff keeps its usual side effects. waitMessageNext goes back to false, and the scroll position is reset to 0 for the next opening. It also re-selects the newest entry and runs CalcScroll on what is now an inactive hierarchy. The existing toggle already does all of that today when it closes the log, so the wheel path adds nothing new there.

I also considered reacting to the down or page-down keys at the bottom, but the keyboard has Enter and ESC for its own purposes. Closing on a held down key would be too easy to trigger by accident. The wheel is the gesture players associate with this, so only the wheel gets it. One thing still has to be checked: whether the message-advance code reads wheel-down in the same frame after waitMessageNext has gone false. If it does, the closing notch might also advance the text. The story-side input handling probably gates on waitMessageNext, but that needs a look. The same applies to whether anything else consumes wheel-up while the backlog is closed.

Here are two examples, with three lines logged and the option on. While the log is closed, a wheel-up currently does nothing, because Update returns immediately. With the change it opens the log with selected at 2 and the view scrolled to the bottom. With the log open and selected at 2, a wheel-down currently computes 3, clamps to 2 and stays put. With the change it closes the log instead. With selected at 1, a wheel-down moves to 2 in both versions and leaves the log open. With the option off, all three cases behave exactly as before.

The comments need to follow. The header should mention the wheel gestures alongside the key handling. The movement comment in Update should say that the wheel-down at the bottom is taken before the clamp when the option is on. The field gets its own summary explaining the default and what each direction does.

A test should pin down these cases. With the option off, a wheel-up on a closed log keeps it closed. With it on, a wheel-up opens a non-empty log with the last entry selected, and leaves an empty log closed. A wheel-down that lands on the last entry keeps the log open, and the following wheel-down closes it and clears waitMessageNext. The up key and wheel-down pressed in the same frame at the bottom moves up rather than closing.

@@ -4,7 +4,8 @@
  * entry once LOG_MAX is reached. While ObjectRoot is active, Update moves the selection with keys,
  * the wheel or the mouse, highlights it, and calls CalcScroll so the selected block stays in view.
  * AddVoice stores a voice name that the next AddLog takes up, and clicking that block plays the
- * voice again.
+ * voice again. With wheelOpenClose on, a wheel-up while the backlog is closed opens it, and a
+ * wheel-down while the newest line is already selected closes it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
 	//セリフ履歴の最大数
     public int LOG_MAX;
 
+    /// <summary>
+    /// When true, a wheel-up while the backlog is closed opens it, and a wheel-down while the
+    /// newest line is already selected closes it. Off by default, so the backlog only opens and
+    /// closes through SwitchOnOff.
+    /// </summary>
+    public bool wheelOpenClose = false;
+
 	public GameObject scrollObj;
 
 	ScrollRect scroll;
@@ -66,7 +74,16 @@
 	void Update()
     {
 		if (!ObjectRoot.activeSelf)
-			return;
+		{
+			// While closed, only the wheel-up that opens the backlog is looked at. An empty log
+			// stays closed, since there would be nothing to select. Returning right after the
+			// toggle keeps this notch from also moving the selection.
+			if (wheelOpenClose && logList.Count > 0 && inputEvent.Instance.isMouseWheelUp())
+			{
+				SwitchOnOff();
+			}
+			return;
+		}
 
 		// The ButtonGroup reacts to the mouse only while the pointer is over scrollObj as seen by
 		// targetCam.
@@ -96,8 +113,19 @@
 
 		bool isWheelDown = inputEvent.Instance.isMouseWheelDown();
 
+		// A wheel-down on the newest line has nowhere left to go, so with wheelOpenClose it
+		// closes the backlog instead. The check uses the selection from before this frame's
+		// movement, so the notch that reaches the newest line only moves onto it. The up key
+		// still wins over the wheel, as it does in the movement below.
+		if (wheelOpenClose && isWheelDown && !isUp && selected >= logList.Count - 1)
+		{
+			SwitchOnOff();
+			return;
+		}
+
 		// Up and down move one entry, and page keys move five, clamped to 0..Count-1. With 3
-		// entries and selected at 1, a page down gives 6, which is clamped to 2.
+		// entries and selected at 1, a page down gives 6, which is clamped to 2. A wheel-down
+		// that is already at the newest entry was handled above when wheelOpenClose is on.
 		if(isUp || isWheelUp)
         {
             selected -= 1;
@@ -246,6 +274,11 @@
         isLog = onoff;
     }
 
+    public void SetWheelOpenClose(bool onoff)
+    {
+        wheelOpenClose = onoff;
+    }
+
 
 
 	public void AddLog(string name,string message)
@@ -296,7 +329,8 @@
 	{
         ObjectRoot.SetActive(!ObjectRoot.activeSelf);
 		// waitMessageNext follows the backlog's visibility. Opening the backlog scrolls to the
-		// bottom and selects the newest line.
+		// bottom and selects the newest line. The wheel gestures in Update go through here too,
+		// so they get the same side effects as any other toggle.
 		inputEvent.Instance.waitMessageNext = ObjectRoot.activeSelf;
 
 		if (scroll == null)
